Adding a level means editing two places that must agree by hand. The registration lists Level1 and Level2 one by one, each with the level it unlocks. The level select screen separately loops over a fixed 1 to 2. On top of that, every level button is left at the same origin, so the buttons sit on top of each other.

The number of levels should be stated once. The level scenes, their unlock chain and the level select buttons should all follow from it. The buttons should be laid out in centred rows so that each one can be seen and pressed.

Right now the level set is spelled out in two unrelated spots. `Register` assigns `Engine.Scenes["Level1"]` to `() => Level("2")` and `Engine.Scenes["Level2"]` to `() => Level("3")`. That is two literal names and two literal unlock keys. `LevelSelect` runs `for (int n = 1; n <= 2; n++)` and builds `"Level" + n + "Button"` with `levelNumPrefs = n.ToString()`. Nothing ties the `2` in that loop to the two registrations.

If someone adds a third registration and forgets the loop bound, Level2 unlocks a level that has a scene but no button. If they change the loop and forget the registration, a button points at a scene that is never registered. The scene names and the prefs keys are also built with the same string rules in both spots, but written out twice, so they can drift apart.

The second weakness is layout. `Ui` creates a RectTransform object and parents it with `SetParent(parent, false)`, but it never gives it a position. `LevelSelect` never positions its buttons either. So Level1Button and Level2Button both sit at the origin, and with more levels the pile only grows.

I want one source of truth: a `LevelCount` constant. Next to it go two small naming helpers. `LevelSceneName(n)` gives `"Level" + n`, and `LevelPrefsKey(n)` gives `n.ToString()`. Both `Register` and the button builder use them, so the scene name, the button and label names, and the prefs key for a given level always come from the same expression.

`Register` then loops from 1 to `LevelCount`. For each level it registers the scene under `LevelSceneName(n)` with a builder that calls `Level(LevelPrefsKey(n + 1))`. With `LevelCount` at 2 this produces exactly what the two literal lines produce today: "Level1" builds `Level("2")` and "Level2" builds `Level("3")`. The last level still unlocks a number one past the end, as Level2 always has.

There is one trap in that loop. A lambda written inside a C# `for` loop captures the loop variable itself, not its value at that moment. If the builder used `n` directly, every level would see `n` as `LevelCount + 1` by the time a scene loads. Level1 would then unlock "4" instead of "2". So I compute the unlock key into a local string inside the loop body and let the lambda close over that local, which is fresh on each pass.

I also rewrite the existing comment about Level1 and Level2 sharing a builder, because it would otherwise name two hard-coded entries that no longer exist. I keep the remark that assigning a name again replaces its builder, since that is still true of the dictionary.

For the level select screen I pull the per-button work out into `LevelSelectButton(int n)`. `LevelSelect` shrinks to a loop up to `LevelCount`. I avoid naming the helper `LevelButton`, because that is already the script type the button carries, and a method of the same name inside `Scenes` would shadow it in that scope.

The helper keeps everything the current loop body does, with the same values:
- the Image with the Locked sprite;
- `unlockSprite` set to the Unlocked sprite;
- `levelNumPrefs` set to the level number as a string;
- a hidden child label named `"Level" + n + "Text"` reading `"Level " + n`, handed to `buttonText`.

The only new step is placing the button. It sets `button.transform.position`, which is the same property `Obj` already assigns.

I considered giving `Ui` an optional position parameter instead, but that is the wrong place. `Ui` parents with `false` so that children keep a local layout. Assigning a world position there, even a default zero, would drag every child such as the level labels or the HUD score text to the world origin, changing objects well beyond the level select screen. Only the root level buttons need a place, so only they get one.

The layout is a grid of `ButtonsPerRow` buttons per row, `ButtonSpacingX` apart horizontally and `ButtonSpacingY` apart vertically, with each row centred on x = 0. For level n the index is n - 1, the row is index / ButtonsPerRow and the column is index % ButtonsPerRow. The number of buttons in that row is the smaller of ButtonsPerRow and what is left after the earlier rows, which is LevelCount - row * ButtonsPerRow. x is (column - (inRow - 1) / 2f) * ButtonSpacingX, and y is -row * ButtonSpacingY, so rows go downwards. I compute the minimum with a plain conditional rather than bringing in a maths helper the file does not use.

Here are the values with the constants I pick: `LevelCount` 2, four per row, 160 apart. Today both buttons sit at (0, 0, 0). Afterwards level 1 has index 0, row 0, column 0 and inRow 2, so x = (0 - 0.5) × 160 = -80 and it lands at (-80, 0, 0). Level 2 lands at (80, 0, 0).

If `LevelCount` later becomes 6, the first row is full and runs from -240 to 240. Level 1 is at (0 - 1.5) × 160. The second row holds only levels 5 and 6, which centre at -80 and 80 with y = -160. The partial last row is the edge case the inRow computation exists for. Without it, levels 5 and 6 would hug the left side at -240 and -80.

A count of 1 gives a single button at x = 0, because (1 - 1) / 2 is zero. Everything else in `LevelSelect` behaves the same regardless of count.

Callers elsewhere in the program only call `Scenes.Register()` and the shared helpers `Obj`, `Box`, `Ground`, `Ui`, `Label`, `Prefab`, `Body`, `Sound`, `Particles` and `GameOverCanvas`. None of those signatures or behaviours change. The level scenes are still reached under the names "Level1" and "Level2". `Level(string)` is probably defined in another part of this partial class and still receives the same strings. The scene keys the other scripts load by stay exactly as they were, and so do the prefs keys `LevelButton` probably reads.

The file's opening comment describes what the helpers do for scene files. I add a sentence there saying that the level count lives in one place and drives both the registered level scenes and the level select buttons, so the next person adding a level knows to change only that.

A test should pin several things:
- after `Register`, "Level1" and "Level2" exist and call `Level` with "2" and "3" respectively, which guards against the captured-loop-variable mistake;
- building LevelSelect yields Level1Button and Level2Button carrying levelNumPrefs "1" and "2", each with a hidden Level n Text child;
- the two buttons have distinct positions, symmetric about x = 0 at (-80, 0, 0) and (80, 0, 0).

With the count raised in a test build, a short final row should be centred too.

@@ -5,7 +5,8 @@
  * just create and wire objects, and the scripts' Awake and OnEnable run afterwards. The helpers
  * build on each other: Obj makes a plain object, Box adds a sized collider, Ground shifts that
  * collider under its origin, Ui makes RectTransform objects, and Prefab takes a subtree out of the
- * scene.
+ * scene. The number of levels is stated once, in LevelCount; both the registered level scenes and
+ * the level select buttons follow from it, so adding a level means changing only that count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,44 @@
     // Builds each scene in code, by the name the scripts load it under, wired through the scripts' fields.
     public static partial class Scenes
     {
+        // The playable levels in order. Level n is registered as the scene "Level" + n, gets button
+        // n on the level select screen, and unlocks level n + 1 when finished; the last level
+        // unlocks a number one past the end, as Level2 always has.
+        const int LevelCount = 2;
+
+        // Level select buttons are laid out in rows of ButtonsPerRow, each row centred on x 0 and
+        // the rows running downwards, ButtonSpacingX and ButtonSpacingY apart.
+        const int ButtonsPerRow = 4;
+        const float ButtonSpacingX = 160;
+        const float ButtonSpacingY = 160;
+
+        // The scene name a level is registered and loaded under.
+        static string LevelSceneName(int n)
+        {
+            return "Level" + n;
+        }
+
+        // The key a level is stored under in the prefs, as LevelButton.levelNumPrefs and as the
+        // argument Level unlocks.
+        static string LevelPrefsKey(int n)
+        {
+            return n.ToString();
+        }
+
         public static void Register()
         {
             Engine.Scenes["MainMenu"] = MainMenu;
             Engine.Scenes["GameMode"] = GameMode;
             Engine.Scenes["LevelSelect"] = LevelSelect;
-            // Level1 and Level2 share one builder and differ only in the level they unlock;
+            // Every level shares one builder and differs only in the level it unlocks;
             // assigning a name again replaces its builder.
-            Engine.Scenes["Level1"] = () => Level("2");
-            Engine.Scenes["Level2"] = () => Level("3");
+            for (int n = 1; n <= LevelCount; n++)
+            {
+                // The unlock key is taken into a local so each builder keeps its own value rather
+                // than the loop variable's final one.
+                string unlocks = LevelPrefsKey(n + 1);
+                Engine.Scenes[LevelSceneName(n)] = () => Level(unlocks);
+            }
             Engine.Scenes["EndlessRoll"] = EndlessRoll;
             Engine.Scenes["CrazyHop"] = CrazyHop;
             Engine.Scenes["Minigame3"] = Minigame3;
@@ -149,17 +179,36 @@
 
         static void LevelSelect()
         {
-            // Builds two buttons, Level1Button and Level2Button, each showing the Locked sprite
-            // with its text label hidden, and keyed by levelNumPrefs "1" and "2".
-            for (int n = 1; n <= 2; n++)
-            {
-                GameObject button = Ui("Level" + n + "Button");
-                button.AddComponent<Image>().sprite = new Sprite("Locked");
-                LevelButton level = button.AddComponent<LevelButton>();
-                level.unlockSprite = new Sprite("Unlocked");
-                level.levelNumPrefs = n.ToString();
-                level.buttonText = Label("Level" + n + "Text", "Level " + n, button, false).gameObject;
-            }
+            // Builds one button per level, Level1Button onward, laid out in centred rows.
+            for (int n = 1; n <= LevelCount; n++)
+                LevelSelectButton(n);
+        }
+
+        // Builds the button for level n: named "Level" + n + "Button", placed at its grid position,
+        // showing the Locked sprite with its "Level n" text label hidden, and keyed by levelNumPrefs n.
+        static GameObject LevelSelectButton(int n)
+        {
+            GameObject button = Ui(LevelSceneName(n) + "Button");
+            button.transform.position = LevelButtonPosition(n);
+            button.AddComponent<Image>().sprite = new Sprite("Locked");
+            LevelButton level = button.AddComponent<LevelButton>();
+            level.unlockSprite = new Sprite("Unlocked");
+            level.levelNumPrefs = LevelPrefsKey(n);
+            level.buttonText = Label(LevelSceneName(n) + "Text", "Level " + n, button, false).gameObject;
+            return button;
+        }
+
+        // The position of level n's button: rows of ButtonsPerRow from the top, each row centred on
+        // x 0, so with two levels the buttons sit at -80 and 80.
+        static Vector3 LevelButtonPosition(int n)
+        {
+            int index = n - 1;
+            int row = index / ButtonsPerRow;
+            int column = index % ButtonsPerRow;
+            // A full row holds ButtonsPerRow buttons; the last row holds whatever is left over.
+            int left = LevelCount - row * ButtonsPerRow;
+            int inRow = left < ButtonsPerRow ? left : ButtonsPerRow;
+            return new Vector3((column - (inRow - 1) / 2f) * ButtonSpacingX, -row * ButtonSpacingY, 0);
         }
     }
 }
